Composite attributes can only be read one level deep. The configured path is used as a single item key. A value kept inside a CompositeData that is itself an item of the attribute cannot be reached and always comes out as "NaN". I want a dot-separated path to walk down through nested CompositeData items. Paths that work today must keep returning exactly what they return now.

In `fetchMbeanAttributeValue`, when an attribute's type is `javax.management.openmbean.CompositeData`, the code casts the attribute to CompositeData and calls `get(path)` with the configured `attributeObj.path`. That reads exactly one item. Open MBeans often nest CompositeData inside CompositeData, and a configuration has no way to name such an inner item. With a path of "outer.inner", `get` looks for an item literally called "outer.inner`". It does not find one and throws. The inner catch logs the stack trace and sets the value to "NaN". Today such a value is unreachable however the config is written.

I'll put the lookup in a small private helper next to the other per-bean helpers and call it from the composite branch. Compatibility decides how the path is read. A flat item key may already contain a dot, so splitting every path on "." could break a config that works now. The helper therefore first asks `containsKey(path)`. If the whole path names an item, or the path has no dot, it calls `get(path)` exactly as before. Only when the full key is missing and a dot is present does it split on "." and step through the parts. Each step requires the current value to be a CompositeData.

If a middle step is not a CompositeData, for example because an intermediate item is a plain number or null, the helper throws `MonitorExecutionException` with the path and the failing part. That is inside the existing composite try, so it becomes "NaN" for this attribute only, the same outcome as a bad key today. An unknown key at any level still makes `get` throw and also ends as "NaN". A null path now fails in `IndexOf` rather than in `get`, but it still lands in the same catch with the same result. Nothing outside the composite branch changes, and the existing debug log of `result` stays as it is. I also need to rewrite the comment above the branch, because it says the path is the item key.

Take an attribute whose CompositeData has an item "usage", which is itself a CompositeData with "used" = 42. Path "usage" returns the inner CompositeData today and still does, because `containsKey` is true. Path "usage.used" gives "NaN" today and gives 42 with the helper. If the outer data has a flat key "a.b", path "a.b" still returns that item directly and is never split.

A test should fix four cases. A flat key containing a dot still resolves directly. A two-level path reaches the nested value. A path that passes through a non-composite item yields "NaN". An unknown nested key yields "NaN".

@@ -429,6 +429,31 @@
         }
 
         /// <summary>
+        /// Resolves an item of a CompositeData attribute. The path is first looked up as a single
+        /// item key; only if no such key exists and the path contains '.', each part names an item
+        /// of a nested CompositeData. Example: "outer.inner" reads item "inner" of the
+        /// CompositeData held in item "outer".
+        /// </summary>
+        private Object getCompositeValue(javax.management.openmbean.CompositeData data, String path)
+        {
+            if (data.containsKey(path) || path.IndexOf('.') == -1)
+            {
+                return data.get(path);
+            }
+            Object current = data;
+            foreach (String part in path.Split('.'))
+            {
+                javax.management.openmbean.CompositeData composite = current as javax.management.openmbean.CompositeData;
+                if (composite == null)
+                {
+                    throw new MonitorExecutionException("Composite path " + path + " does not lead to nested CompositeData at item " + part);
+                }
+                current = composite.get(part);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// This method fetchs different values of attributes by calling server getMbeanInfo method
         /// </summary>
         public bool fetchMbeanAttributeValue(GenericJMXDTO mobj, MBeanServerConnection server)
@@ -682,12 +707,13 @@
                                         else if (type.Equals("javax.management.openmbean.CompositeData",StringComparison.InvariantCultureIgnoreCase))
                                         {
                                             // The configured path is the item key looked up in the
+                                            // CompositeData, or a dot-separated path into nested
                                             // CompositeData; a failed cast or lookup leaves this
                                             // attribute as "NaN".
                                             String path = attributeObj.path;
                                            try
                                            {
-                                                result = ((javax.management.openmbean.CompositeData)(server.getAttribute(on, attrName_val))).get(path);
+                                                result = getCompositeValue((javax.management.openmbean.CompositeData)(server.getAttribute(on, attrName_val)), path);
                                                 if(CmonLogger.debugLevel >= CmonLogger.DEBUG)
                                                 {
                                                     cmonLogger.monitorDebugLog(className,"fetchMbeanAttributeValue "," Composite attr :"+ attrName_val + ":"+ result.ToString());
